The combined weekly overtime email is hard to review because its layout follows incidental order. Employee sections appear in the order the request ids are passed, so one person's weeks can be scattered, and a repeated id prints the same section twice. Check-in rows follow request creation instead of the day worked. A check-in linked to several customers names only one of them, and tickets come in no set order.

Authorizers should get sections grouped by employee with weeks in date order, each request once, rows by work date, every linked customer named, and tickets ascending.

The method takes an array of head request ids and walks it as given. Each id that is not skipped loads one head request, gathers its children, and ends up as one WeeklyOvertimeEntry appended to weeklyOvertimeEntries. That list goes into the mail model untouched, so the layout of the email is simply the layout of the input array. Nothing in the loop thinks about the person who has to read the result and approve from it.

Three consequences follow. If an employee has two weeks waiting and another employee's id sits between them, the reader meets that employee twice with someone else in the middle. If the array holds the same id twice, the loop runs twice and the section is printed twice, with the same approval link. And the weeks of one employee appear newest first or oldest first depending only on how the ids happen to be arranged.

Inside a section the rows have a similar problem. The children are ordered by CreatedAt, which is when the approval request was made, not when the work was done. Somebody who submits Friday first and fills in Monday later gets Friday above Monday. An authorizer checking a week against a calendar wants the day worked, and the point's Date, which is already passed to GetHoursFormatted for the row, carries that.

The links on a point are the last piece. The customer comes from FirstOrDefault over the links of Type 1, with no ordering before it, so when a point has two customer links the email names whichever is first in the loaded collection and drops the other silently. Tickets, by contrast, are all listed, but in that same unspecified order. I treat both together, since the cause is the same: the text depends on the order in which links happen to be loaded.

For the sections I want two sort levels: employee, then week. The entry itself only holds WeekRange as formatted text, and sorting on text like 10/06/2025 puts it before 9/29/2025 style values in ways that have nothing to do with dates. So I sort the head requests by WeekRangeStart before the loop, while the real value is at hand, and sort the finished entries by employee afterwards. Enumerable.OrderBy is stable, so the week order survives inside each employee without adding a sort field to the mail model.

Sorting heads before the loop means having them all first, so the per-id query becomes one query over the distinct ids. The condition that TimeEntryPointId is null stays in it, so an id that matches no head request still drops out quietly, just as the null check with continue does today. Distinct on the ids makes the intent plain, although a set-based query would return each row once anyway. I do the week ordering in memory after ToListAsync, which keeps the treatment of a missing week start independent of how the database sorts nulls.

A head request without WeekRangeStart has no place in a chronology. I put those after the dated ones, and use Id as the final tie-breaker so two heads for the same week always fall the same way. The loop then works from headRequest directly, so the child query and the approval link use headRequest.Id, which is the same number that the loop variable holds now.

For the employee level I compare FullName without regard to case and then Email. The email matters for two people who share a name: without it their weeks would interleave by date and look like one person. I use the invariant culture comparer so that the order does not change with the culture of the thread that sends the mail. If two people shared both a name and an empty address they could still interleave, but each section remains correct on its own, so I accept that.

For the rows I order the children by their point's Date only at the moment the rows are built. I leave the CreatedAt ordering in the query alone because First() on that list decides which child the employee is taken from, and a different order there could change that choice. Two points on the same date keep their creation order, again thanks to the stable sort. A child without a point gets a null key, sorts to the front, and is then skipped by the existing check in the loop.

For customers I resolve every distinct Type 1 link instead of one. The lookup stays inside OpenCryptoKey and keeps the fallback from company name to username to full name. An account with none of those adds nothing, which avoids stray separators. Two accounts at the same company would otherwise print the company twice, so I keep each name once, and then sort and join with a comma as the tickets already are. Reason is filled from the same variable as Customer, so it lists the same names; I leave that pairing as it is.

Take the ids 31, 20, 12, 31, where 31 is Bea's week starting 3/10/2025, 20 is Adam's for the same week, and 12 is Bea's week starting 3/03/2025, each with at least one row. Today the email reads Bea 3/10, Adam 3/10, Bea 3/03, Bea 3/10. With the new order the heads are taken as 12, 20, 31, and after the employee sort the email reads Adam 3/10, Bea 3/03, Bea 3/10: three sections, with Bea's weeks together and in sequence.

Take also one point whose links load as customer Zeta, customer Alpha, ticket 905, ticket 118. Today its row shows Zeta for the customer and "905, 118" for the tickets, and Alpha is lost. Afterwards it shows "Alpha, Zeta" and "118, 905", whichever way the links load. A point with a single customer reads exactly as it does now, and one with no customer link still gives an empty string.

Callers see no change in the contract. The service is registered as a scoped ICheckInApprovalService, and the method keeps its name, its int array parameter and its Task return, so every present call still compiles. What differs is the content of the mail. The one cost I notice is an extra account lookup for each additional customer on a point, and points with several customers are probably few.

Tests should pin the section order with mixed ids like the ones above, including the repeated id, and a head with no week start landing after that employee's dated weeks. They should also cover rows submitted out of date order, two points on the same date keeping creation order, and the customer cases: two customers, two accounts with one company name, and a nameless account beside a named one. A check that the approval link still carries the head request's own id is worthwhile too, since the loop variable it comes from goes away.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends one combined weekly-overtime approval email to each configured authorizer. For
- * each head request id it loads the head request and its child requests, which arrive decrypted
- * and ordered by creation time. It turns each child's time entry point into a check-in row and
- * adds a per-employee summary that includes totals from CalculateOvertimeHours. After the loop it
- * decrypts the authorizer accounts and sends them all the same model, changing only the greeting's
+ * each distinct head request, taken in order of week start, it loads the child requests, which
+ * arrive decrypted and ordered by creation time. It turns each child's time entry point into a
+ * check-in row, with the rows in order of work date, and adds a per-employee summary that includes
+ * totals from CalculateOvertimeHours. After the loop it sorts the summaries by employee, decrypts
+ * the authorizer accounts and sends them all the same model, changing only the greeting's
  * first name for each recipient.
  */
 using TalleRex.EnterpriseServer.Base.CheckIn;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Sends grouped weekly overtime approval request email to managers for multiple head requests
         /// </summary>
+        /// <remarks>
+        /// The order of the ids does not affect the email: sections are grouped by employee, with the
+        /// weeks of one employee in date order, and a repeated id gives a single section.
+        /// </remarks>
         public async Task SendGroupedWeeklyOvertimeApprovalRequestForManagersAsync(int[] headRequestIds)
         {
             _logger.Write($"SendGroupedWeeklyOvertimeApprovalRequestForManagersAsync: Starting for {headRequestIds.Length} request(s)");
@@ -69,25 +74,32 @@
 
             var weeklyOvertimeEntries = new List<WeeklyOvertimeEntry>();
 
-            foreach (var headRequestId in headRequestIds)
-            {
-                // A head request is recognised by having no TimeEntryPointId; an id that matches
-                // no such row is skipped without logging.
-                var headRequest =
-                    await db.CheckInApprovalRequests
-                        .Where(x => x.Id == headRequestId && x.TimeEntryPointId == null)
-                        .FirstOrDefaultAsync();
-
-                if (headRequest == null)
-                    continue;
-
+            // Each id counts once, so a repeated id cannot repeat a section of the email.
+            var distinctRequestIds = headRequestIds.Distinct().ToList();
+
+            // A head request is recognised by having no TimeEntryPointId; an id that matches
+            // no such row is left out without logging.
+            var headRequests =
+                await db.CheckInApprovalRequests
+                    .Where(x => distinctRequestIds.Contains(x.Id) && x.TimeEntryPointId == null)
+                    .ToListAsync();
+
+            // The week order is settled here, while the real dates are at hand, because an entry
+            // only carries its week as text. Requests without a week start come last.
+            var headRequestsByWeek = headRequests
+                .OrderBy(x => x.WeekRangeStart.HasValue ? 0 : 1)
+                .ThenBy(x => x.WeekRangeStart)
+                .ThenBy(x => x.Id);
+
+            foreach (var headRequest in headRequestsByWeek)
+            {
                 // Children point back to their head through WeeklyGroupId. Ordering by CreatedAt
                 // makes First() the earliest child, and the employee is taken from that child's
                 // time entry account.
                 var childRequests =
                     GetDecryptedChildRequests(db,
                         db.CheckInApprovalRequests
-                            .Where(x => x.WeeklyGroupId == headRequestId && x.TimeEntryPointId != null)
+                            .Where(x => x.WeeklyGroupId == headRequest.Id && x.TimeEntryPointId != null)
                             .Include(x => x.TimeEntryPoint)
                             .Include(x => x.TimeEntryPoint.TimeEntryLinks)
                             .Include(x => x.TimeEntryPoint.TimeEntry)
@@ -108,32 +120,49 @@
 
                 /// Prepare entry information
                 var checkInEntries = new List<CheckInEntryInfo>();
-                foreach (var request in childRequests)
+                // Rows follow the day worked, not the moment the request was created. Points on
+                // the same date keep their creation order.
+                foreach (var request in childRequests.OrderBy(x => x.TimeEntryPoint?.Date))
                 {
                     var timeEntryPoint = request.TimeEntryPoint;
                     // Points of Type 1, or points without a time entry, give no row.
                     if (timeEntryPoint?.TimeEntry is null || timeEntryPoint.Type == 1)
                         continue;
 
-                    var customerName = string.Empty;
-                    // A link of Type 1 is treated as a customer user id, and links of Type 0 are
-                    // joined as ticket numbers.
-                    int? customerId = timeEntryPoint.TimeEntryLinks.Where(x => x.Type == 1).Select(x => (int?)x.Value).FirstOrDefault();
-
-                    if (customerId != null)
+                    // Links of Type 1 are treated as customer user ids, and links of Type 0 are
+                    // joined as ticket numbers. The links are loaded in no set order, so both
+                    // lists are sorted before they are shown.
+                    var customerIds = timeEntryPoint.TimeEntryLinks.Where(x => x.Type == 1).Select(x => x.Value).Distinct().ToList();
+
+                    var customerNames = new List<string>();
+                    foreach (var customerId in customerIds)
                     {
                         // The customer account is read inside OpenCryptoKey so that its encrypted
                         // fields come back readable.
-                        var customer = db.OpenCryptoKey(() => GetDecryptedUser(customerId ?? -1));
+                        var customer = db.OpenCryptoKey(() => GetDecryptedUser(customerId));
                         // The display name falls back in this order: company name, then username,
                         // then full name, then an empty string.
-                        customerName = !string.IsNullOrEmpty(customer?.CompanyName) ? customer.CompanyName
+                        var displayName = !string.IsNullOrEmpty(customer?.CompanyName) ? customer.CompanyName
                            : !string.IsNullOrEmpty(customer?.Username) ? customer.Username
                            : !string.IsNullOrEmpty(customer?.FullName) ? customer.FullName
                            : string.Empty;
+
+                        // An account without any name adds nothing, so no stray separator appears.
+                        if (!string.IsNullOrEmpty(displayName))
+                            customerNames.Add(displayName);
                     }
 
-                    var ticketIds = timeEntryPoint.TimeEntryLinks.Where(x => x.Type == 0).Select(x => x.Value.ToString()).ToList();
+                    // Accounts of the same company share a display name, which is shown once.
+                    var customerName = string.Join(", ",
+                        customerNames
+                            .Distinct()
+                            .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase));
+
+                    var ticketIds = timeEntryPoint.TimeEntryLinks
+                        .Where(x => x.Type == 0)
+                        .OrderBy(x => x.Value)
+                        .Select(x => x.Value.ToString())
+                        .ToList();
 
                     /// Build CheckInEntry using TimeEntryPoints and TimeEntry data
                     checkInEntries.Add(new CheckInEntryInfo
@@ -163,7 +192,7 @@
                         WeekRange = weekInfo,
                         TotalHours = currentOvertimeHoursTotal.ToString("F2"),
                         OvertimeHours = maxHoursLimit?.ToString("F2") ?? "∞",
-                        LinkToApproveTime = $"{GetPortalUrl()}/checkin/current?id={headRequestId}",
+                        LinkToApproveTime = $"{GetPortalUrl()}/checkin/current?id={headRequest.Id}",
                         CheckIns = checkInEntries
                     });
                 }
@@ -172,9 +201,17 @@
             // When no head request produced an entry, no email is sent.
             if (weeklyOvertimeEntries.Any())
             {
+                // Sections are grouped by employee, with the email address keeping apart people
+                // who share a name. The sort is stable, so the weeks of one employee stay in the
+                // date order in which the loop produced them.
+                var entriesByEmployee = weeklyOvertimeEntries
+                    .OrderBy(x => x.FullName, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(x => x.Email, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+
                 var mailModel = new WeeklyOvertimeApprovalRequestNotificationForManager
                 {
-                    WeeklyOvertimeEntries = weeklyOvertimeEntries
+                    WeeklyOvertimeEntries = entriesByEmployee
                 };
 
                 // The authorizer accounts are decrypted inside the key scope so their names and
